Passing the same SqlParameter object to DBHelper more than once fails. For example, a caller builds one parameter and uses it for a GetDataTable query and then for an ExecuteScalar count. The second call cannot attach the parameter, because it still belongs to the first command. The error is logged and the call quietly returns its neutral result, such as 0, null or an empty table, so the caller gets a wrong answer with no sign of failure. Each call should release its parameters when it finishes, so they can be reused. Parameter values, including output values, must stay readable afterwards.

Every public method in DBHelper follows the same pattern. It builds a command, or a data adapter's SelectCommand, and hands the caller's array straight to `Parameters.AddRange(parameters)`. Then it executes. Nothing ever takes those parameters out of the command's collection again. The command is never disposed. Even disposing a SqlCommand would not detach its parameters.

A SqlParameter records which SqlParameterCollection owns it. Adding it to a second collection throws an ArgumentException saying it is already contained by another collection. So once a parameter has gone through one DBHelper call, any later call that receives the same object fails inside AddRange. That failure happens inside the try. The catch logs it with the SQL text and returns 0, default(T), null, or the empty DataTable or DataSet. The file's own header says callers cannot tell that apart from a genuine empty result.

Here is a concrete case. Take `p = new SqlParameter("@Id", 5)`. First `GetDataTable("SELECT * FROM T WHERE Id = @Id", p)` returns the matching rows. Then `ExecuteScalar<int>("SELECT COUNT(*) FROM T WHERE Id = @Id", p)` runs. Today the second call logs the exception and returns 0, whatever the table holds. With the fix, the first call detaches `p` when it finishes, and the second call returns the real count.

The cure is for each call to own its parameters only while it runs. That means attaching them, executing, and clearing the collection in a finally block. Clearing a SqlParameterCollection only resets each parameter's owner. It leaves Value, Direction and the rest untouched. So output and InputOutput parameters still carry the values SQL Server wrote into them, and callers can read them after the call as they do now. Cloning the parameters instead would also avoid the ownership clash, but output values would land on the clones and never reach the caller's objects, so cloning is wrong here.

I want one place that does the attach, run and clear, rather than five copies of the same try/finally nested inside each using block. So I add a small private generic helper. It takes the command, the array and a `Func<SqlCommand, T>` that does the actual work. ExecuteNonQuery passes `c => c.ExecuteNonQuery()`. Both ExecuteScalar overloads pass `c => c.ExecuteScalar()` and keep their existing NULL and conversion handling around the object that comes back. GetDataTable and GetDataSet pass the adapter's SelectCommand and a lambda that calls Fill on their own table or set. Func lives in System, which is already imported.

AddRange sits inside the helper's try, not before it. AddRange adds the parameters one at a time. If it fails partway, for instance because the third parameter is still owned somewhere else, the first two are already attached. The finally then detaches them, so they do not stay stuck to a dead command and poison later calls. Each method's outer catch still logs and returns its neutral result, and CloseConnection still runs in the outer finally, so error handling and connection handling stay as they are.

Some edge cases do not change. The same parameter object passed twice within one call still fails, because both entries would go into one collection; that is a caller mistake, not reuse. Two threads sharing one parameter object at the same moment can still collide, since ownership is exclusive while a call runs. The existing calls with no parameters, or with a fresh `new SqlParameter("@Seven", 7)`, behave exactly as before, because clearing an empty or single-use collection has no visible effect.

A test should pin this down. It should build one SqlParameter, use it in a GetDataTable call, and then in an ExecuteScalar<int> call with the same filter. It should assert that the count matches the rows returned, rather than 0. A second case should run a statement that sets an output parameter twice in a row with the same object. It should check that the value is readable after each call and that the second call succeeds.

@@ -58,10 +58,9 @@
                 {
                     connection.Open();
                     SqlCommand sqlCommand = new SqlCommand(sqlStr, connection);
-                    sqlCommand.Parameters.AddRange(parameters);
                     // Returns the row count reported by SQL Server; statements that report no
                     // count give -1.
-                    return sqlCommand.ExecuteNonQuery();
+                    return RunWithParameters(sqlCommand, parameters, c => c.ExecuteNonQuery());
                 }
             }
             catch (Exception ex)
@@ -90,8 +89,7 @@
                 {
                     connection.Open();
                     SqlCommand sqlCommand = new SqlCommand(sqlStr, connection);
-                    sqlCommand.Parameters.AddRange(parameters);
-                    object obj = sqlCommand.ExecuteScalar();
+                    object obj = RunWithParameters(sqlCommand, parameters, c => c.ExecuteScalar());
                     if (obj != null && !Convert.IsDBNull(obj))
                     {
                         // Convert.ChangeType converts between numeric types, e.g. a decimal 42
@@ -128,8 +126,7 @@
                 {
                     connection.Open();
                     SqlCommand sqlCommand = new SqlCommand(sqlStr, connection);
-                    sqlCommand.Parameters.AddRange(parameters);
-                    object obj = sqlCommand.ExecuteScalar();
+                    object obj = RunWithParameters(sqlCommand, parameters, c => c.ExecuteScalar());
                     // A database NULL becomes null here, so callers see the same null for NULL,
                     // for an empty result and for an error.
                     if (Convert.IsDBNull(obj))
@@ -167,10 +164,9 @@
                 {
                     connection.Open();
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlStr, connection);
-                    sqlDataAdapter.SelectCommand.Parameters.AddRange(parameters);
                     // Column names come from the result set, which is what BaseModel relies on
                     // when it copies values by property name.
-                    sqlDataAdapter.Fill(dataTable);
+                    RunWithParameters(sqlDataAdapter.SelectCommand, parameters, c => sqlDataAdapter.Fill(dataTable));
                     return dataTable;
                 }
             }
@@ -201,9 +197,8 @@
                 {
                     connection.Open();
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlStr, connection);
-                    sqlDataAdapter.SelectCommand.Parameters.AddRange(parameters);
                     // Each result set of a batch becomes its own table in the DataSet, in order.
-                    sqlDataAdapter.Fill(dataSet);
+                    RunWithParameters(sqlDataAdapter.SelectCommand, parameters, c => sqlDataAdapter.Fill(dataSet));
                     return dataSet;
                 }
             }
@@ -232,5 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the parameters to the command only for the duration of one call and detaches
+        /// them afterwards, so the same SqlParameter objects can be passed to a later call.
+        /// </summary>
+        private T RunWithParameters<T>(SqlCommand command, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            try
+            {
+                command.Parameters.AddRange(parameters);
+                return run(command);
+            }
+            finally
+            {
+                // A SqlParameter can belong to only one collection at a time; clearing releases
+                // each parameter from this command but keeps its values, including output values.
+                command.Parameters.Clear();
+            }
+        }
+
     }
 }
